Switching a nymph mode off does not take the flock back to what it was doing before. Water, attack, wander and defend drop to no mode at all. Dragon, summon and multi always jump to wander. So a player who leaves gardening for a quick dragon or defend burst has to find and re-toggle water mode by hand.

Turning a mode off should return the flock to the mode that was running before it was turned on, stepping back through earlier choices in order. The old fallbacks should apply only when nothing earlier is remembered. Existing toggle calls should keep working as they do today.

The mode state of the nymphs is seven static booleans: waterMode, attackMode, dragonMode, summonMode, wanderMode, multiMode and defendMode. Only waterMode starts true. Each public toggle works the same way. If its own flag is set, it calls ClearModes and sometimes sets wanderMode afterwards. Otherwise it calls ClearModes and sets its own flag. None of them keeps any record of what was running before, so a toggle can only turn a mode off into a fixed state chosen by hand.

Those fixed states are inconsistent. ToggleWanderMode, ToggleWaterMode and ToggleAttackMode fall to nothing. ToggleDragonMode, ToggleSummonMode and ToggleMultiMode fall to wander. ToggleDefendMode clears everything and then sets defendMode to false again, and its own comment admits it differs from the others. The effect is easy to trace. The game starts in water mode. If the player switches dragon on, dragonMode is the only flag set. Switching dragon off sets wanderMode, and the gardening the flock was doing is simply lost.

The cause is the lack of memory, not the toggle logic itself. So the fix is to remember the mode that was running whenever a new one is switched on. Switching the new one off then restores it. I want this to work as a history rather than a single "previous" slot. Take water, then attack, then defend. Turning defend off should land on attack, and turning attack off should land back on water. One slot would forget water as soon as attack replaced it.

To talk about modes as values, I need an enumeration. I am adding a nested public NymphMode with None, Water, Attack, Dragon, Summon, Wander, Multi and Defend. It is nested inside the class so it cannot collide with anything else in the namespace. The history is a static List<NymphMode> beside the flags, because the flags are static and every nymph shares one flock mode.

I am keeping the seven booleans exactly as they are, with the same names and the same default of water on. Baby reads NymphNode.summonMode, dragonMode, defendMode and multiMode directly, so the flags must stay fields with those names. I also do not want to hold a second copy of "the current mode" that could drift out of step. Code elsewhere may still set a flag directly, or call the public ClearModes. Instead, a CurrentMode getter works out the active mode from the flags each time it is asked. It checks them in a fixed order: defend, water, dragon, multi, summon, attack, wander, then None. Earlier checks win if more than one flag is ever set. Since the answer always comes from the flags, CurrentMode can never disagree with what is actually running.

All seven toggles now delegate to one protected ToggleMode(mode, fallback). If CurrentMode already equals the requested mode, it switches that mode off and restores the last entry in the history. Otherwise it makes sure the requested mode is not itself in the history, remembers the current mode, and switches the requested mode on.

Switching a mode on goes through SetMode. SetMode calls ClearModes and then sets exactly one flag through a switch, so the "one mode at a time" rule still holds. I am updating the comment on the flags to say that switching a mode off now steps back through the history.

The fallback argument handles the case where there is nothing to return to. It keeps today's behaviour in that case. Dragon, summon and multi pass Wander; water, attack, wander and defend pass None. This was a deliberate choice over a single universal fallback. Making everything fall back to wander would quietly change water-off at startup from "nothing" to "wander", which nobody asked for.

The history stays small and unambiguous under two rules. None is never recorded, because returning to "nothing" is what the fallback already covers. Every mode appears at most once: remembering a mode first removes any older copy of it with RemoveAll. When a mode is switched on, its own entries are removed. When a mode is switched off, its entries are removed again before the last element is popped. So the mode being left can never be the one restored.

Under these rules the list holds at most the seven real modes minus the current one. It needs no size cap and cannot grow without bound however often the player toggles. Restoring a mode pops it off the list, so it is no longer in the history while it is current.

Here is the first example with its values. The flock starts with waterMode true and an empty history, and ToggleDragonMode is called. Today that gives dragonMode true; calling it again gives wanderMode true. With the new lines, the first call sees CurrentMode Water, records it so the history is [Water], and turns dragon on. The second call sees CurrentMode Dragon, pops Water, and ends with waterMode true and an empty history.

A second example is the chain water, attack, defend. Switching attack on gives history [Water]; switching defend on gives [Water, Attack]. ToggleDefendMode then turns attack back on, where today it leaves nothing active. ToggleAttackMode turns water back on. A final ToggleWaterMode finds the history empty and uses its None fallback, so no mode is active, which matches today's result.

Some cases must be the same as before. Starting from no mode, ToggleWanderMode turns wander on with nothing recorded. Calling it again falls back to None, which is what happens now. Defend switched on from no mode and then off also ends with nothing active. Switching between two different modes without ever switching one off sets the same single flag as before; it just records the mode that was left.

The public ClearModes keeps its body and meaning, and only touches the flags. If something external clears the modes, the next toggle simply finds CurrentMode None and records nothing. Initialize now also empties the history, so a fresh setup does not carry modes remembered from an earlier one. The existing toggle names, the getters and FlockMode keep their signatures. The only new public surface is the enumeration and the CurrentMode getter.

A test should pin down several things. The dragon-from-water round trip should end in water. A three-deep chain should unwind in reverse order. The wander, summon and multi fallbacks should still apply when the history is empty. Toggling the same mode on twice from different starting modes should leave it only once in the history. After any toggle, exactly one flag, or none, should be set. Switching on a mode that is already in the history should move it to current rather than duplicate it.

@@ -67,6 +67,7 @@
       protected static List<LeafNode> leafList;   //list of leaf nodes
       /// <summary>
       /// Only one mode is meant to be on at a time; every toggle clears all modes first.
+      /// Switching a mode off steps back to the mode that was on before it (see modeHistory).
       /// </summary>
       protected static bool waterMode = true; //switches the sprites between fighting and gardening
       protected static bool attackMode = false;
@@ -75,6 +76,28 @@
       protected static bool wanderMode = false;
       protected static bool multiMode = false;
       protected static bool defendMode = false;
+
+      /// <summary>
+      /// The behaviours the flock can be switched between; None means every mode is off.
+      /// </summary>
+      public enum NymphMode
+      {
+         None,
+         Water,
+         Attack,
+         Dragon,
+         Summon,
+         Wander,
+         Multi,
+         Defend
+      }
+
+      /// <summary>
+      /// Modes that were on before the current one, oldest first.
+      /// Each mode appears at most once, None is never kept and the current mode is never in the list,
+      /// so switching a mode off can step back to whatever the flock was doing before it.
+      /// </summary>
+      protected static List<NymphMode> modeHistory = new List<NymphMode>();
       static protected float treeScaleFactor;  // used to scale up to the approximate leaf node's location
       protected static Vector2 targetHit;  // vector for moving the sprite near the enemy
       protected static Vector2 targetLocation;
@@ -116,6 +139,9 @@
          NymphNode.halfScreenWidth = halfScreenWidth;
          NymphNode.halfScreenHeight = halfScreenHeight;
 
+         //a fresh setup starts without any remembered modes to return to
+         modeHistory.Clear();
+
          nymphImage = new Texture2D[1];
          nymphImage[0] = content.Load<Texture2D>("Content\\Picture\\nymphSprites\\treecartoonsprite");
          waterDropImage = content.Load<Texture2D>("Content\\Picture\\nymphSprites\\WaterDropShine");
@@ -445,98 +471,122 @@
       #region toggleModes
       public void ToggleWanderMode()
       {
-         if (wanderMode)
-         {
-            ClearModes();
+         ToggleMode(NymphMode.Wander, NymphMode.None);
+      }
+
+      public void ToggleWaterMode()
+      {
+         ToggleMode(NymphMode.Water, NymphMode.None);
+      }
+
+      public void ToggleDragonMode()
+      {
+         //revert back to wander mode after dragon is done if nothing was on before it
+         ToggleMode(NymphMode.Dragon, NymphMode.Wander);
+      }
+
+      public void ToggleAttackMode()
+      {
+         ToggleMode(NymphMode.Attack, NymphMode.None);
+      }
+
+      public void ToggleSummonMode()
+      {
+         ToggleMode(NymphMode.Summon, NymphMode.Wander);
+      }
+
+      public void ToggleMultiMode()
+      {
+         ToggleMode(NymphMode.Multi, NymphMode.Wander);
+      }
+
+      public void ToggleDefendMode()
+      {
+         // With nothing remembered, turning defend off leaves no mode active
+         ToggleMode(NymphMode.Defend, NymphMode.None);
+      }
+
+      /// <summary>
+      /// Switches the given mode on, or off again if it is the one currently running.
+      /// Switching on remembers the mode that was running so switching off can return to it;
+      /// fallback is only used when there is no earlier mode to return to.
+      /// </summary>
+      protected void ToggleMode(NymphMode mode, NymphMode fallback)
+      {
+         NymphMode current = CurrentMode;
+         if (current == mode)
+         {
+            RestorePreviousMode(mode, fallback);
          }
          else
          {
-            ClearModes();
-            wanderMode = true;
-         }
-      }
-
-      public void ToggleWaterMode()
-      {
-         if (waterMode)
-         {
-            ClearModes();
+            //the mode being switched on is current now, so it must not also wait in the history
+            modeHistory.RemoveAll(m => m == mode);
+            RememberMode(current);
+            SetMode(mode);
+         }
+      }
+
+      /// <summary>
+      /// Puts a mode at the end of the history, dropping any older copy of it
+      /// </summary>
+      private void RememberMode(NymphMode mode)
+      {
+         if (mode == NymphMode.None)
+            return;
+         modeHistory.RemoveAll(m => m == mode);
+         modeHistory.Add(mode);
+      }
+
+      /// <summary>
+      /// Switches back to the most recently remembered mode, or to the fallback if there is none
+      /// </summary>
+      private void RestorePreviousMode(NymphMode leaving, NymphMode fallback)
+      {
+         modeHistory.RemoveAll(m => m == leaving);
+         if (modeHistory.Count > 0)
+         {
+            NymphMode previous = modeHistory[modeHistory.Count - 1];
+            modeHistory.RemoveAt(modeHistory.Count - 1);
+            SetMode(previous);
          }
          else
          {
-            ClearModes();
-            waterMode = true;
-         }
-      }
-
-      public void ToggleDragonMode()
-      {
-         if (dragonMode)
-         {
-            ClearModes();
-            wanderMode = true; //revert back to wander mode after dragon is done
-         }
-         else
-         {
-            ClearModes();
-            dragonMode = true;
-         }
-      }
-
-      public void ToggleAttackMode()
-      {
-         if (attackMode)
-         {
-            ClearModes();
-         }
-         else
-         {
-            ClearModes();
-            attackMode = true;
-         }
-      }
-
-      public void ToggleSummonMode()
-      {
-         if (summonMode)
-         {
-            ClearModes();
-            wanderMode = true;
-         }
-         else
-         {
-            ClearModes();
-            summonMode = true;
-         }
-      }
-
-      public void ToggleMultiMode()
-      {
-         if (multiMode)
-         {
-            ClearModes();
-            wanderMode = true;
-         }
-         else
-         {
-            ClearModes();
-            multiMode = true;
-         }
-      }
-
-      public void ToggleDefendMode()
-      {
-         if (defendMode)
-         {
-            ClearModes();
-            // Turning defend off leaves no mode active, unlike dragon, summon and multi, which
-            // fall back to wander.
-            defendMode = false;
-         }
-         else
-         {
-            ClearModes();
-            defendMode = true;
+            SetMode(fallback);
+         }
+      }
+
+      /// <summary>
+      /// Clears every mode and turns on only the one given
+      /// </summary>
+      private void SetMode(NymphMode mode)
+      {
+         ClearModes();
+         switch (mode)
+         {
+            case NymphMode.Water:
+               waterMode = true;
+               break;
+            case NymphMode.Attack:
+               attackMode = true;
+               break;
+            case NymphMode.Dragon:
+               dragonMode = true;
+               break;
+            case NymphMode.Summon:
+               summonMode = true;
+               break;
+            case NymphMode.Wander:
+               wanderMode = true;
+               break;
+            case NymphMode.Multi:
+               multiMode = true;
+               break;
+            case NymphMode.Defend:
+               defendMode = true;
+               break;
+            default:
+               break;
          }
       }
 
@@ -575,6 +625,33 @@
       public bool DefendMode
       {
          get { return defendMode == true; }
+      }
+
+      /// <summary>
+      /// The mode the flock is running, worked out from the mode flags each time
+      /// </summary>
+      public NymphMode CurrentMode
+      {
+         get
+         {
+            // Earlier checks win if several flags were ever set together.
+            if (defendMode)
+               return NymphMode.Defend;
+            else if (waterMode)
+               return NymphMode.Water;
+            else if (dragonMode)
+               return NymphMode.Dragon;
+            else if (multiMode)
+               return NymphMode.Multi;
+            else if (summonMode)
+               return NymphMode.Summon;
+            else if (attackMode)
+               return NymphMode.Attack;
+            else if (wanderMode)
+               return NymphMode.Wander;
+            else
+               return NymphMode.None;
+         }
       }
 
       public byte FlockMode
